The bundled pull button can show a price that does not fit its pull count or the player's diamonds. When a gacha accepts only some kinds of diamonds, the count still comes from the total, so a player who could afford three pulls may be offered ten at an unpayable price. When a box holds fewer items than the count, the count shrinks but the price does not. The bundled button should offer only what the permitted diamonds and the box allow, with a matching price, including one pull for a single remaining item. Empty boxes should behave as they do today.

The bundled button works out a count, multiplies it by a unit price, and stores the product as the cost. The two numbers only make sense together: the cost has to be the price of exactly the count the player gets. In the present code they can drift apart in two ways, and both come from the count being decided from the wrong limit or at the wrong moment.

The first way is in the diamond stage. The count is user.allDia divided by price, or by priceDiscount when the discount is on, whatever priceType says. Only afterwards does a switch on priceType compare the right balance with the cost: allDia, payDia, or freeDia plus bonusDia. So the size of the bundle comes from one balance and the decision that it can be paid comes from another.

Take a payDia gacha with price 50, severalNum 10, 150 paid diamonds and 900 in total. Today 900 / 50 gives 18, which is cut to 10, and the cost becomes 500. The switch compares payDia, 150, with 500 and _crear stays false. The button asks for 500 although three pulls at 150 are within reach. With the count taken from the permitted balance, 150 / 50 gives 3, the cost is 150, and the comparison succeeds.

The second way is the box. The cap on boxRemainNum sits after the payment stages, so by the time _calcNum is lowered the cost has already been computed from the larger count. Nothing in that block touches the cost again. With 400 diamonds of any kind, price 50 and three items left in the box, today's count is 8, the cost is 400, and then the count alone drops to 3. The player is shown three pulls at the price of eight.

I could patch the box case by recomputing the cost at the late cap. That needs the unit price of whichever payment method won, which differs between items, money, friend points and diamonds and is not kept anywhere at that point. Dividing the cost by the old count would recover it, but it would still leave the affordability decision made against the wrong cost. It is simpler to make the limits right before any price is looked at.

So the box limit moves into the setup of _remainNum and _teamNum. When the master data says this is a box gacha and something is left, _teamNum is lowered to boxRemainNum if it is larger, and so is _remainNum. Stages that clamp between those two variables then produce a count that fits the box, and a cost that belongs to that count, without each needing its own knowledge of boxes. _calcNum has to be initialised after this, because it starts from _remainNum.

Lowering the minimum matters as much as lowering the maximum. With one item left, today's minimum of 2 makes the cost that of two pulls while the late cap turns the count into 1. With 60 diamonds at price 50, that means a cost of 100 that cannot be paid for a single pull that could. With both limits at 1, the count is 1, the cost is 50, and it is affordable.

This has one consequence I accept knowingly. An earlier payment method that could not cover two pulls may cover the one that remains, so the button can settle on items or money where it used to fall through to a later method. That is the intended priority applied to the real quantity, so I consider it part of the correction rather than a side effect to suppress.

An empty box is the awkward edge. If I let zero into the limits, the minimum count would be 0, every cost would be 0, and a cost of 0 counts as payable, so the first method tried would win. I therefore adjust the limits only when boxRemainNum is greater than zero, and I keep the late cap. For an empty box the count still ends at 0 and the cost still follows the ordinary minimum and maximum. For any box with items left the late condition can no longer be true, so its comments should say that it now serves the empty case.

For the diamonds I add a small private static method that takes the user and the price type and returns the balance that may be spent. The diamond stage reads it once, before branching on the discount, and uses it both for the division and for the comparison with the cost. That replaces the switch in the plain branch and its twin in the discounted branch, and the two uses cannot disagree any more. Only correcting the division would need a switch of its own and leave the rule written out twice more.

The method returns long, since the cost it is compared with is long. The quotient is cast back to int because _calcNum is an int; it is clamped straight afterwards as before. For allDia gachas outside a box the numbers are the same as today: 400 diamonds at price 50 still give 8 pulls for 400.

A price type that the present switch does not know never marks the button as affordable, and I want to preserve that. The method returns 0 for it, and since the stage only runs for a nonzero price, 0 is not enough for the resulting cost. The displayed count for such a type becomes the minimum instead of one derived from allDia, which is reasonable for something that cannot be paid. I would expect this case not to occur in real master data, but that is an assumption.

Several comments state the old limits literally. The item stage explains its lower bound by the minimum being 2, and says that an entry that falls short shows the price of two pulls; the money stage describes a clamp between 2 and severalNum. Each becomes false for a nearly empty box, so I reword them in terms of _remainNum and _teamNum. The arithmetic beside them stays as it is, because it already reads those variables.

The method signature does not change, so the callers that assign its result to btnData keep compiling, and an existing test that expects the second button to have type dia should still hold, since the diamond stage sets the type before it looks at any balance. New tests should pin the payDia example at 3 pulls for 150, the same with a discounted price, a freeAndBonusDia gacha whose total is larger than its permitted balance, a box with three left at 3 pulls for 150, a box with one left at 1 pull for 50, and an empty box with a count of 0 and an unchanged cost. An allDia gacha with no box is worth keeping beside them as a control.

@@ -525,14 +525,27 @@
             if (gacha.gachaMasterData.allowSeveralFlag) {
             // This clears the flag left by earlier buttons. Below, _calcNum is the bundled count:
             // it starts at the minimum of 2 (_remainNum) and is capped at severalNum (_teamNum).
+            // A box with fewer items left lowers both limits first, so every cost computed below
+            // belongs to a count the box can still supply.
             _crear = false; // 上書きするのでリセットしとく
 
             // 残機確認用
             int _remainNum = 2;
+            // 品数
+            int _teamNum = gacha.gachaMasterData.severalNum;
+            // BOX型は残り数を超えて引けないので、値段を計算する前に上限と下限を残り数に合わせる
+            if (gacha.gachaMasterData.boxRound != 0 && gacha.gachaData.boxRemainNum > 0) {
+                // An empty box is left out: limits of 0 would make every payment method look
+                // affordable at cost 0.
+                if (_teamNum > gacha.gachaData.boxRemainNum) {
+                    _teamNum = gacha.gachaData.boxRemainNum;
+                }
+                if (_remainNum > gacha.gachaData.boxRemainNum) {
+                    _remainNum = gacha.gachaData.boxRemainNum;
+                }
+            }
             // まとめ購入数の２番目を最低購入数の基準で計算を行う
             int _calcNum = _remainNum;
-            // 品数
-            int _teamNum = gacha.gachaMasterData.severalNum;
 
             // アイテム支払いが可能かを調べる
             for (int i = 0; gacha.gachaMasterData.itemId != null && i < gacha.gachaMasterData.itemId.Length; ++i) {
@@ -549,8 +562,9 @@
                     // 回数が定義を超えてたら超えた数を削る
                     if (_calcNum > _teamNum) {
                         // Example: 7 items at 2 each give 3 pulls, and with severalNum 10 that
-                        // stays 3. Because the entry test already requires twice the price, this
-                        // quotient is at least 2 and the lower bound never raises it.
+                        // stays 3. Because the entry test already requires the price of _remainNum
+                        // pulls, this quotient is at least _remainNum and the lower bound never
+                        // raises it.
                         _calcNum = _teamNum;
                     }
                     // 回数が残機を下回っていたら残機を採用する
@@ -566,8 +580,9 @@
                 }
                 // 足りてなかったら項目を設定する
                 if (!_crear) {
-                    // For an entry that falls short, _calcNum is still 2, so the shown cost is the
-                    // price of the minimum two pulls.
+                    // For an entry that falls short, _calcNum is still _remainNum, so the shown
+                    // cost is the price of the minimum count: two pulls, or one when the box holds
+                    // a single item.
                     _data.type = Cgacha.ePayType.item;
                     _data.itemID = gacha.gachaMasterData.itemId[i];
                     _data.cost = gacha.gachaMasterData.itemNum[i] * _calcNum;
@@ -578,8 +593,8 @@
             if (!_crear) {
                 if (_discount == false) {
                     if (gacha.gachaMasterData.yen != 0) {
-                        // The count is the balance divided by the price, clamped to between 2 and
-                        // severalNum; cost is then recomputed and compared. Example: price 300,
+                        // The count is the balance divided by the price, clamped to _remainNum and
+                        // _teamNum; cost is then recomputed and compared. Example: price 300,
                         // balance 1000, severalNum 10 gives 3 pulls and cost 900, which is
                         // affordable. With balance 500 the count 1 is raised to 2, cost 600 is not
                         // affordable, and later stages run. The discounted branch works the same
@@ -649,13 +664,15 @@
 
             // ダイヤガシャ
             if (!_crear) {
+                // The count and the affordability test both use the balance priceType permits.
+                // Example: payDia only, price 50, 150 paid of 900 diamonds gives 3 pulls for 150.
+                long _dia = GetDiaBalance(user, gacha.gachaMasterData.priceType);
+
                 if (_discount == false) {
                     if (gacha.gachaMasterData.price != 0) {
-                        // The count is derived from allDia whatever priceType is. The priceType
-                        // switch then checks the matching balance against the resulting cost.
                         _data.type = Cgacha.ePayType.dia;
                         // x回引けるように足りているかを調べる
-                        _calcNum = user.allDia / gacha.gachaMasterData.price;
+                        _calcNum = (int)(_dia / gacha.gachaMasterData.price);
                         // 回数が定義を超えてたら超えた数を削る
                         if (_calcNum > _teamNum) {
                             _calcNum = _teamNum;
@@ -665,28 +682,9 @@
                             _calcNum = _remainNum;
                         }
                         _data.cost = gacha.gachaMasterData.price * _calcNum;
-
-                        switch (gacha.gachaMasterData.priceType) {
-                        // 通常ダイヤ有料無料込みなら
-                        case Cgacha.ePriceType.allDia:
-                            if (user.allDia >= _data.cost) {
-                                _crear = true;
-                            }
-                            break;
-
-                        // 有料限定
-                        case Cgacha.ePriceType.payDia:
-                            if (user.payDia >= _data.cost) {
-                                _crear = true;
-                            }
-                            break;
-
-                        // 無料ボーナス込み
-                        case Cgacha.ePriceType.freeAndBonusDia:
-                            if (user.freeDia + user.bonusDia >= _data.cost) {
-                                _crear = true;
-                            }
-                            break;
+                        // 足りていたら購入可能変数を設定する
+                        if (_dia >= _data.cost) {
+                            _crear = true;      // 終了判定
                         }
                     }
                 } else {
@@ -694,7 +692,7 @@
 
                         _data.type = Cgacha.ePayType.dia;
                         // x回引けるように足りているかを調べる
-                        _calcNum = user.allDia / gacha.gachaMasterData.priceDiscount;
+                        _calcNum = (int)(_dia / gacha.gachaMasterData.priceDiscount);
                         // 回数が定義を超えてたら超えた数を削る
                         if (_calcNum > _teamNum) {
                             _calcNum = _teamNum;
@@ -704,28 +702,9 @@
                             _calcNum = _remainNum;
                         }
                         _data.cost = gacha.gachaMasterData.priceDiscount * _calcNum;
-
-                        switch (gacha.gachaMasterData.priceType) {
-                        // 通常ダイヤ有料無料込みなら
-                        case Cgacha.ePriceType.allDia:
-                            if (user.allDia >= _data.cost) {
-                                _crear = true;
-                            }
-                            break;
-
-                        // 有料限定
-                        case Cgacha.ePriceType.payDia:
-                            if (user.payDia >= _data.cost) {
-                                _crear = true;
-                            }
-                            break;
-
-                        // 無料ボーナス込み
-                        case Cgacha.ePriceType.freeAndBonusDia:
-                            if (user.freeDia + user.bonusDia >= _data.cost) {
-                                _crear = true;
-                            }
-                            break;
+                        // 足りていたら購入可能変数を設定する
+                        if (_dia >= _data.cost) {
+                            _crear = true;      // 終了判定
                         }
                     }
                 }
@@ -737,11 +716,11 @@
                 _data.publicity = gacha.gachaMasterData.publicity[1];
             }
 
-            // BOX型で指示された抽選回数に対する数がボックス残機を超えている場合、
-            // 必ずボックスは超えてしまうためここで上書きを行う
+            // BOX型の残り数は上限と下限に反映済みなので、ここに入るのはボックスが空の場合だけ
+            // 引ける数がないため回数を上書きする
             if (gacha.gachaMasterData.boxRound != 0 && _calcNum > gacha.gachaData.boxRemainNum) {
-                // For box gachas the count is capped at the remaining number, e.g. 5 with 3 left
-                // becomes 3.
+                // The limits above already fit a box that still holds items. For an empty box the
+                // count becomes 0 while the cost keeps the price worked out above.
                 _calcNum = gacha.gachaData.boxRemainNum;
             }
 
@@ -778,4 +757,29 @@
         return _btnData;
     }
 
+    /// <summary>
+    /// 支払い区分で使えるダイヤの所持数を返す
+    /// </summary>
+    /// <param name="user">所持数を調べるユーザーデータ</param>
+    /// <param name="priceType">ダイヤの支払い区分</param>
+    private static long GetDiaBalance(CuserData user, Cgacha.ePriceType priceType) {
+        switch (priceType) {
+        // 通常ダイヤ有料無料込みなら
+        case Cgacha.ePriceType.allDia:
+            return user.allDia;
+
+        // 有料限定
+        case Cgacha.ePriceType.payDia:
+            return user.payDia;
+
+        // 無料ボーナス込み
+        case Cgacha.ePriceType.freeAndBonusDia:
+            return user.freeDia + user.bonusDia;
+        }
+
+        // A priceType outside the switch permits no diamonds, so a nonzero price is never
+        // affordable with it.
+        return 0;
+    }
+
 }
